Storing a payload for a record always adds another definition. If the record already holds one of that type, it ends up with two, and a lookup by record and type has no clear answer. Callers have to search first and then choose between creating a definition and overwriting its data.

Please let a caller save a payload as the record's definition of a given type in one call: refresh the definition already there, or create one if there is none. Null arguments should be rejected just as they are on creation today. Plain creation must keep behaving as it does now.

Today the only way this class itself adds a payload to a record's set is to build a new definition. Create checks that the payload and the record are not null, then hands everything to the constructor, which ends with DocDefinitionSet?.Add(this). Nothing along that path looks at what the set already contains, so each call adds one more entry, whatever its type.

That matters because the rest of the program treats type as the way to find a definition. EFcBioModel has a GetDocDefinition that takes a record and a DefinitionTypes value and returns a single DocDefinition, so two entries of one type leave that question ambiguous. Elsewhere the program both calls Create and assigns definition.Data directly, which is probably the choice between creating and refreshing, written out by hand. That choice belongs next to the factory, where the attachment rule already lives.

I could make Create itself replace an existing entry, but that changes what current callers get. The exchange code calls Create with a definition's type and data and a copied record, and it may depend on one new object per call. The constructor is an even worse place, since it cannot return an existing instance. So Create and the constructor keep their behaviour, and a separate static method, CreateOrUpdate, takes the same three arguments in the same order. It repeats the two null checks in Create's order, so passing null for both still reports data first.

Take a record whose set holds one definition of some type with bytes 1, 2. Calling Create with that type and bytes 3, 4 leaves two entries, one with each payload. Calling CreateOrUpdate with the same arguments leaves one entry, now holding 3, 4, and returns that very object. If the call uses a type the set does not contain, the result matches Create: a new definition is constructed and added, and the old entry keeps 1, 2.

Updating the existing object is better than removing it and adding a fresh one. The instance keeps its DocDefinitionId, so a tracked entity should probably turn into an update of the same row instead of a delete and an insert, and any reference a caller already holds sees the new bytes. The payload array is stored by reference, as the constructor does, so I add no copying here.

Two edge cases need a decision. A record can have a null DocDefinitionSet, and the constructor already tolerates that by leaving the definition unattached. The lookup must tolerate it too, so it returns null and a new unattached definition comes back; a second call on such a record then yields another new object, because there is nowhere to remember the first. The other case is a record that already has duplicates of one type. I refresh the first match and leave the others alone, because deleting stored rows as a side effect of a save would be a surprise.

There is one limit callers must know about. The lookup sees only the definitions present in the collection in memory. If a record comes from the database without its definitions loaded, the method finds nothing and creates a second one. Querying from here would need a context that this entity does not have, so I state the requirement in the method's summary. Whether every loading path fills the collection still has to be checked before existing callers move over. The comment in the constructor should also say plainly that it does not look for a definition of the same type, and the header should describe the new method.

Tests should pin down the count and identity after saving the same type twice, the addition of a second entry for a different type, and the exception parameter names for a null payload and a null record. One more should cover a record without a set, expecting a returned definition with the given type and data and no exception. A last one should confirm that two plain Create calls with the same type still give two entries.

@@ -2,8 +2,9 @@
  * Holds one typed definition payload that belongs to a DocRecord. The public constructor throws on
  * a null record, then stores the type and bytes and adds the new definition to the record's
  * DocDefinitionSet when that collection is not null. Create also rejects a null payload, and
- * checks it before the record. The key has a protected setter, so code outside the class and its
- * subclasses cannot assign it.
+ * checks it before the record. CreateOrUpdate makes the same checks, then refreshes the record's
+ * definition of the given type if its DocDefinitionSet holds one, and creates it otherwise. The
+ * key has a protected setter, so code outside the class and its subclasses cannot assign it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,8 @@
             // A record built by DocRecord's parameterless constructor has no DocDefinitionSet, so
             // the definition stays unattached. This class has no navigation property back to the
             // record.
+            // The set is not searched for a definition of the same type, so a record can end up with
+            // several of them. CreateOrUpdate is the way to keep a single one.
             _docrecord0.DocDefinitionSet?.Add(this);
         }
 
@@ -42,6 +45,23 @@
             if (_docrecord0 == null) throw new ArgumentNullException(nameof(_docrecord0));
 
             return new DocDefinition(deftype, data, _docrecord0);
+        }
+
+        /// <summary>
+        /// Stores the payload as the record's definition of the given type. An existing definition
+        /// keeps its key and gets the new data; otherwise a new one is created. Only definitions
+        /// already loaded into the record's DocDefinitionSet are considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DocDefinition CreateOrUpdate(DefinitionTypes deftype, byte[] data, DocRecord _docrecord0) {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (_docrecord0 == null) throw new ArgumentNullException(nameof(_docrecord0));
+
+            DocDefinition existing = FindInRecord(deftype, _docrecord0);
+            if (existing == null) return new DocDefinition(deftype, data, _docrecord0);
+
+            existing.Data = data;
+            return existing;
         }
 
         [Key]
@@ -81,5 +101,17 @@
                 data = value;
             }
         }
+
+        // Returns the first definition of the given type in the record's set, or null when there is
+        // none or the record has no set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DocDefinition FindInRecord(DefinitionTypes deftype, DocRecord record) {
+            if (record.DocDefinitionSet == null) return null;
+
+            foreach (DocDefinition definition in record.DocDefinitionSet) {
+                if (definition.DefType == deftype) return definition;
+            }
+            return null;
+        }
     }
 }
